When the command runs against several NSX servers, each PIM RP mapping reply reaches the pipeline with nothing from the command to say which server it came from. Let callers ask for each reply to carry its source connection, while output stays unchanged for everyone else.

The Server parameter takes an array of connections, yet the result of GetPolicyPimRpMappingsInCsvFormat goes straight to WriteObject. The connection behind the reply is at hand as server at that moment, but it is dropped there. A caller who passes two connections therefore has only output order to go by, and that is lost as soon as the objects are sorted, grouped or filtered. The reply type may hold some hint of its own, but the command adds none.

I want an opt-in switch, AddSourceServer, that attaches the connection to the reply as a SourceServer note property. Always attaching it would be simpler, but scripts that export or compare whole objects would then find an extra property. A separate wrapper object would force callers to unwrap the reply and would no longer match the type they expect. I attach the connection object itself rather than a name, because the code here shows no name member on it, and because the object can go straight back to Server for a follow-up call. The switch name deliberately does not begin with Include: PowerShell accepts abbreviated parameter names, and IncludedFields is already a parameter, so a shared prefix could make an existing abbreviation ambiguous.

With connections A and B and one gateway, the present lines emit two bare replies. With the switch they emit the same two replies, the first with SourceServer set to A and the second to B. Without the switch, or with it explicitly set to false, result is written exactly as now. PSObject.AsPSObject rejects null, so a null reply has to skip the tagging and go through the plain WriteObject as it does today.

A test should pin down that each reply carries the very connection it was fetched from, that no SourceServer property appears when the switch is absent, and that a null reply with the switch on does not throw. Adding the property relies on every call returning a fresh object, which is probably so for a deserialized response.

@@ -58,6 +58,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds a SourceServer note property holding the connection each reply came from. Opt-in,
+        /// so that scripts which export or compare whole replies see no extra property.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AddSourceServer { get; set; }
+
+        /// <summary>
         /// If the global variable is absent or is not a List&lt;IServerConnection&gt;, the as cast
         /// yields null and the ?? substitutes an empty list. The throw below then stops the command
         /// before any record is processed.
@@ -98,6 +105,16 @@
             // Arguments go by position, so they must keep the binding method's parameter order;
             // optional parameters the caller left out are passed as null.
             var result = apiClient.GetPolicyPimRpMappingsInCsvFormat(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+
+            // AsPSObject rejects null, so a null reply is written untagged.
+            if (AddSourceServer && result != null)
+            {
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResult);
+                return;
+            }
+
             WriteObject(result);
         }
     }
